Motion only ever hands out non-integrated mechanical units. The MechUnits browse already resolves every unit under the motion system and asks each one whether it is integrated, but integrated units are then simply dropped. So there is no way to list them, and looking one up by name always returns an empty MechUnitInfo whose Name is null.

Client code that needs to work with such a unit has to browse the controller itself. It would be better to get the integrated units from Motion, and to be able to opt into finding them by name.

Existing calls should keep returning exactly what they return today.

Today the MechUnits getter builds a per-instance cache the first time it is read. It lists the children under Url plus "/MECHUNITS" with an ObjectBrowser and turns each child name into a MechUnitInfo through MechUnitInfo.CreateFromName. It then wraps that info in a temporary MechUnit only to read IsIntegratedUnit. Units that report true are discarded and the rest go into _mechUnitInfos. The work of resolving and classifying an integrated unit is already done, and its result is thrown away.

The gap also shows up in GetMechUnitInfoFromName. Its own comment says it searches the cached MechUnits, "so integrated units are never found". On a miss the caller gets a default struct with null Url and Name.

Take a controller whose browse returns ROB_1, TRACK_1 and an integrated unit I will call INTEG_1 for the example. Today MechUnits holds ROB_1 and TRACK_1, and GetMechUnitInfoFromName("INTEG_1") yields a MechUnitInfo with a null Name. Anyone who then builds a MechUnit from that value, the way the example program builds one from the active unit, gets a unit with no name. There is no Motion call that would have returned the integrated unit.

I want to keep what the browse already learns instead of discarding it. A second per-instance collection, _integratedMechUnitInfos, sits beside _mechUnitInfos. It is created in the same branch where the cache is found empty, and the loop adds each integrated unit to it instead of dropping it. A read-only IntegratedMechUnits property hands it out, and an overload GetMechUnitInfoFromName(string name, bool includeIntegrated) can search it on request. With that in place, IntegratedMechUnits holds INTEG_1 in the example above. GetMechUnitInfoFromName("INTEG_1", true) returns its info, while GetMechUnitInfoFromName("INTEG_1") still returns the default struct as before.

I considered simply adding integrated units to MechUnits. That would change a public result that other code iterates: the MechUnitEx helper walks motion.MechUnits, and the property's own summary promises to exclude integrated units. CoordinatedMechUnits also resolves names through the single-argument lookup, and a test pins the exact name list it produces. Keeping the existing members untouched and making the new behaviour opt-in is the only way every current caller keeps getting the same answer.

I also considered running a second, separate browse inside IntegratedMechUnits. That would mean listing the children again and building a temporary MechUnit per child a second time, for information the first pass already had. It would also let the two caches disagree if the controller changed between the browses. Filling both from one pass keeps them a consistent partition of the same child list.

Because the two collections come from one pass, they must share one lifecycle. They are created together under the existing `_mechUnitInfos == null` check. In both failure branches of MechUnits I clear _integratedMechUnitInfos alongside _mechUnitInfos. Otherwise a failed build could leave a half-filled integrated list that the next read would hand out, since the guard only looks at _mechUnitInfos. The existing comment about clearing the cache on failure now speaks of both caches, and the loop comment no longer says integrated units are left out.

IntegratedMechUnits does not browse on its own. It reads MechUnits, which fills both caches if needed, and then returns _integratedMechUnitInfos. If MechUnits fails, its catch blocks route through ReThrowException or GenerateException. If one of those helpers returns instead of throwing, MechUnits returns null. So the new property checks for null and returns null in that case rather than a stale or half-built list. Around that it uses the same two-level catch shape as its neighbours, ReThrowException for GeneralException and GenerateException otherwise, with the property name as the context string.

The single-argument GetMechUnitInfoFromName becomes a thin forwarder to the new overload with includeIntegrated set to false. The overload keeps the old search exactly: the same MechUnits read, case-sensitive == on Name, first match wins, and the default struct when nothing matches. It only falls through to IntegratedMechUnits when nothing matched and the flag is set. The catch blocks after the try body are unchanged and still report "GetMechUnitInfoFromName", so error texts stay as they are.

One behaviour I deliberately keep is what happens when MechUnits comes back null. Today the foreach over a null collection throws NullReferenceException, which ends in GenerateException. The new overload still iterates mechUnitInfoArr without a null check, so that path is the same. Only the integrated search gets a null check. That collection is read only after MechUnits has already succeeded in the same call, so it is null only in the odd helper-returns case.

Searching the ordinary units first and the integrated ones second means the order of preference is clear even though, given how the loop splits units, a name can land in only one of the two lists. A found flag, set in the first loop, skips the second search. That way an ordinary match is never overwritten and no second pass runs when it is not needed.

Edge cases are few. A controller with no integrated units gives an empty, non-null IntegratedMechUnits, and the overload with true behaves exactly like the old lookup. Both caches keep the existing property of being built once per instance, so a unit added on the controller after the first read is not seen through either of them. A new Motion instance is needed for that, just as before. The ActiveMode and CBC parsing members are unrelated and stay as they are.

Other documentation has to follow. The file's header comment says MechUnitInfo values are cached by MechUnits and searched by GetMechUnitInfoFromName and CoordinatedMechUnits. It should also say that the same browse keeps integrated units apart and that they are reachable through the new property and the flagged lookup. The lookup's inline comment "so integrated units are never found" becomes false for the overload and is rewritten. The comment in CoordinatedMechUnits about an integrated name giving a default MechUnitInfo stays true, since that getter keeps calling the single-argument form.

A test should pin down the partition and the opt-in. With a browse that returns two ordinary units and one integrated unit, MechUnits should hold exactly the two, in browse order, and IntegratedMechUnits exactly the one. GetMechUnitInfoFromName on the integrated name without the flag should still give a null Name, and with the flag it should give that unit's info. The flagged lookup of an ordinary name should return the same value as the unflagged one. The existing CoordinatedMechUnits assertion on ROB_1 and TRACK_1 must keep passing untouched.

@@ -8,7 +8,8 @@
  * ModeChange event keeps one controller data subscription while any handler is registered, and its
  * callback copies the handler list under a lock before invoking each handler. MechUnitInfo values
  * are built from unit names and cached per instance by MechUnits, which GetMechUnitInfoFromName
- * and CoordinatedMechUnits then search.
+ * and CoordinatedMechUnits then search; the same browse keeps the integrated units apart, and
+ * IntegratedMechUnits and GetMechUnitInfoFromName with includeIntegrated set return them.
  */
 using System;
 using System.Text;
@@ -100,6 +101,11 @@
         /// build.
         /// </summary>
         private MechUnitInfoCollection _mechUnitInfos;
+        /// <summary>
+        /// Integrated units found by the same browse that fills _mechUnitInfos; created, filled and
+        /// cleared together with it.
+        /// </summary>
+        private MechUnitInfoCollection _integratedMechUnitInfos;
         /// <summary>
         /// Static handlers for active-unit changes, registered per owner object through the static
         /// Add and Remove methods rather than through an event.
@@ -545,6 +551,7 @@
                     if (_mechUnitInfos == null)
                     {
                         _mechUnitInfos = new MechUnitInfoCollection();
+                        _integratedMechUnitInfos = new MechUnitInfoCollection();
 
                         RobObjectInfo[] mechNames;
                         // Children are listed under Url plus "/MECHUNITS"; after the constructor
@@ -558,7 +565,8 @@
                             {
                                 // Each child name is resolved into a MechUnitInfo by querying the
                                 // controller, then wrapped in a temporary MechUnit only to test
-                                // IsIntegratedUnit; integrated units are left out.
+                                // IsIntegratedUnit; integrated units go to the separate cache
+                                // returned by IntegratedMechUnits.
                                 MechUnitInfo info = MechUnitInfo.CreateFromName(robObjectInfo.Name);
                                 using (MechUnit mechUnit = new MechUnit(info))
                                 {
@@ -566,6 +574,10 @@
                                     {
                                         _mechUnitInfos.Add(info);
                                     }
+                                    else
+                                    {
+                                        _integratedMechUnitInfos.Add(info);
+                                    }
                                 }
                             }
                         }
@@ -573,17 +585,48 @@
                 }
                 catch (GeneralException ex)
                 {
-                    // Clearing the cache on failure makes the next read rebuild it instead of
-                    // returning a partly filled list.
+                    // Clearing both caches on failure makes the next read rebuild them instead of
+                    // returning partly filled lists.
                     _mechUnitInfos = null;
+                    _integratedMechUnitInfos = null;
                     ExceptionHelp.ReThrowException(this, "MechUnits", ex);
                 }
                 catch (Exception ex)
                 {
                     _mechUnitInfos = null;
+                    _integratedMechUnitInfos = null;
                     ExceptionHelp.GenerateException(this, "MechUnits", ex);
                 }
                 return _mechUnitInfos;
+            }
+        }
+
+        /// <summary>
+        /// Gets the integrated mechanical units, in the active task, that MechUnits leaves out.
+        /// </summary>
+        public MechUnitInfoCollection IntegratedMechUnits
+        {
+            get
+            {
+                MechUnitInfoCollection integratedInfos = null;
+                try
+                {
+                    // Reading MechUnits fills both caches in one browse; a null result means the
+                    // build failed, and then no partly filled list is handed out.
+                    if (MechUnits != null)
+                    {
+                        integratedInfos = _integratedMechUnitInfos;
+                    }
+                }
+                catch (GeneralException ex)
+                {
+                    ExceptionHelp.ReThrowException(this, "IntegratedMechUnits", ex);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelp.GenerateException(this, "IntegratedMechUnits", ex);
+                }
+                return integratedInfos;
             }
         }
 
@@ -785,23 +828,54 @@
 
         /// <summary>
         /// Returns MechUnitInfo matching name, if not found an empty MechUnitInfo is returned.
+        /// Integrated units are not searched.
         /// </summary>
         public MechUnitInfo GetMechUnitInfoFromName(string name)
+        {
+            return GetMechUnitInfoFromName(name, false);
+        }
+
+        /// <summary>
+        /// Returns MechUnitInfo matching name, if not found an empty MechUnitInfo is returned.
+        /// </summary>
+        /// <param name="name">The mechanical unit name to look for.</param>
+        /// <param name="includeIntegrated">If true, the integrated units are searched as well when
+        /// no unit in MechUnits matches.</param>
+        public MechUnitInfo GetMechUnitInfoFromName(string name, bool includeIntegrated)
         {
             // The default struct has null Url and Name, zero axes and default enum values; that is
             // what callers get when no unit matches.
             MechUnitInfo mechUnitInfo = new MechUnitInfo();
             try
             {
-                // Searches the cached MechUnits, so integrated units are never found; names are
-                // compared with case-sensitive ordinal equality and the first match wins.
+                // Searches the cached MechUnits first; names are compared with case-sensitive
+                // ordinal equality and the first match wins.
+                bool found = false;
                 MechUnitInfoCollection mechUnitInfoArr = MechUnits;
                 foreach (MechUnitInfo tmpMechUnitInfo in mechUnitInfoArr)
                 {
                     if (tmpMechUnitInfo.Name == name)
                     {
                         mechUnitInfo = tmpMechUnitInfo;
+                        found = true;
                         break;
+                    }
+                }
+                // Integrated units are only searched on request and only after a miss in
+                // MechUnits, with the same name comparison.
+                if (!found && includeIntegrated)
+                {
+                    MechUnitInfoCollection integratedInfoArr = IntegratedMechUnits;
+                    if (integratedInfoArr != null)
+                    {
+                        foreach (MechUnitInfo tmpMechUnitInfo in integratedInfoArr)
+                        {
+                            if (tmpMechUnitInfo.Name == name)
+                            {
+                                mechUnitInfo = tmpMechUnitInfo;
+                                break;
+                            }
+                        }
                     }
                 }
             }
